Switching maps on the history timeline means clicking a ruler, but SelectMap hides every ruler except the selected one, so there is little to click. Users want to step to the next or previous map from the keyboard, wrapping around at either end, without leaving the timeline.

Today a map changes only through SelectMap, reached when a TimelineRuler is clicked in ObjectWasSelected or when ShowEvent opens the map of a chosen event. SelectMap activates the matching ruler and deactivates all others, so once a map is open the other rulers are hidden and cannot be clicked. The maps list already holds every ruler in scene order, so moving through that order is natural.

I want a public method that takes an offset, finds the selected map's index in maps, wraps the result into range and hands that map's name to SelectMap. Going through SelectMap keeps the new path identical to a ruler click. The selector is limited and re-centred, the header sprite is renamed, and the event recentring is left to Update. I also want PageDown and PageUp to call it with +1 and -1. I check the keys at the top of Update, before selected is read, so the same frame already evaluates the events of the new map. I skip the keys while selector.IsBeingDragged() is true, as ShouldLockCameraInput already does for the camera, so a map never switches under an ongoing drag. A plain next/previous pair would duplicate the index logic; one offset method covers both and lets other UI step by more than one.

For the wrap I use ((index + offset) % count + count) % count, because C# keeps the sign of a negative remainder. With three maps and the last one selected, an offset of 1 gives (3 % 3 + 3) % 3 = 0, the first map. With the first selected, -1 gives (-1 + 3) % 3 = 2, the last. If selected were somehow null, IndexOf gives -1 and an offset of 1 lands on index 0, which is a sane start. An empty maps list returns early to avoid a modulo by zero. Since SelectMap matches by name, two rulers sharing a name would both be activated. That is the same as a click today and is not changed here.

A test can build the scene, call the method with 1 and -1 from the first map, and check which ruler is active and that the header sprite name follows, for example "IdadeModernaHeader" after returning to IdadeModernaMap.

@@ -147,8 +147,32 @@
         timelineSprite.spriteName = mapName.Replace("Map", "Header");
     }
 
+    /// <summary>
+    /// Selects the map that lies offset places from the selected one in scene order, wrapping
+    /// around at either end. It goes through SelectMap, just like clicking a ruler.
+    /// </summary>
+    public void SelectAdjacentMap(int offset)
+    {
+        if (maps.Count == 0)
+            return;
+
+        int index = maps.IndexOf(selected);
+        int next = ((index + offset) % maps.Count + maps.Count) % maps.Count;
+        SelectMap(maps[next].mapSO.gameObject.name);
+    }
+
     void Update()
     {
+        // PageDown and PageUp step to the next and previous map, but not while the selector is
+        // being dragged.
+        if (!selector.IsBeingDragged())
+        {
+            if (Input.GetKeyDown(KeyCode.PageDown))
+                SelectAdjacentMap(1);
+            else if (Input.GetKeyDown(KeyCode.PageUp))
+                SelectAdjacentMap(-1);
+        }
+
         float left = selector.GetLeftIntervalPercentage();
         float right = selector.GetRightIntervalPercentage();
         bool changedEvents = false;
